If restoring the saved session fails, the splash screen never moves on. The failure is thrown from the load handler, the main window is never opened, and the splash either keeps sweeping its scan beam forever or the error escapes as an unhandled exception. The user gets no message and no way forward. The splash window probably has no title bar, so there may not even be an obvious way to close it.

When the restore fails, the splash should stop animating and say in its status line that the restore failed. Enter should retry the restore, and Escape should close the splash.

At the moment `OnLoaded` starts the stopwatch and the animation timer. It then starts `_authGate.TryRestoreAsync()` alongside a `Task.Delay` of `MinimumDisplayTime`, which is 1500 ms, and awaits `Task.WhenAll` of the two. `TransitionToApp` runs only after that await. The comment above the await already admits the problem: if the restore faults, the await rethrows and the transition is never reached. `OnLoaded` is `async void`, so that exception escapes to the dispatcher. Depending on how the application handles unhandled dispatcher exceptions, the process probably goes down, or the splash stays up with the beam still sweeping. Neither outcome tells the user what happened.

Take one example. The restore throws after 300 ms. Today `Task.WhenAll` waits for the delay as well, so at roughly 1500 ms the await throws. `TransitionToApp` is skipped and `_transitionStarted` stays 0. The animation timer keeps ticking, so `_scanTransform.X` keeps cycling from -96 to 404 and the status text never changes. Now take a restore that succeeds after 300 ms. At roughly 1500 ms the await completes, `TransitionToApp` posts the work that sets "OPENING WORKSPACE", shows the main window and closes the splash. That success path has to stay exactly as it is.

The wanted outcome is a visible failure state on the splash itself, with two ways out: try again, or give up. I'm keeping this inside the splash, not opening the main window regardless. I can't be sure the main window copes with an auth gate whose restore threw rather than simply returned "not signed in". Giving the user an explicit retry doesn't depend on that.

To make a retry possible, the restore-and-wait sequence needs to live in its own `async Task` method that both the load handler and the retry path can call. `OnLoaded` keeps starting the clock and the timer, then awaits that method. Inside it, the same two tasks are created and awaited with `Task.WhenAll`, now wrapped in a try/catch. On an exception the method shows the failure state and returns. Otherwise it calls `TransitionToApp` as before.

`Task.WhenAll` only completes when both tasks have, so the failure still appears no earlier than the minimum display time. That avoids a flash of error text in the first moment of the splash. I want a short comment there, because it is easy to misread the catch as firing as soon as the restore faults. I catch `Exception` broadly, since any failure of the restore, cancellation included, should land in the same recoverable state rather than escape the `async void` handler.

The failure state sets a `_restoreFailed` flag and stops both the animation timer and the stopwatch. It sets `ScanBeam.Opacity` to 0 so the beam doesn't freeze mid-sweep, and writes a status line saying the restore failed and naming the two keys. The pulse and signal width simply hold their last values, which reads as a paused indicator and is fine.

For input I attach a `KeyDown` handler in the constructor next to `Loaded` and `Closed`, and detach it in `OnClosed` along with the other handlers, following the existing pattern. The handler does nothing unless `_restoreFailed` is set. Ordinary key presses during a healthy startup are therefore ignored, and the splash can't be skipped or closed halfway through a working restore. That is not what this change is for.

On Enter while failed, the handler marks the key handled and clears `_restoreFailed` straight away. That matters: a second Enter pressed while the retry is in flight finds the flag false and does nothing, so two restores can't overlap. It then puts the status text back, restarts the stopwatch and timer, and awaits the same restore-and-transition method. `Stopwatch.Start` resumes from the elapsed value where it stopped, so the animation continues smoothly.

A retry waits the full minimum display time again. I'm fine with that: it gives visible feedback that something is happening, and it stops the error text from blinking on and off. If the retry succeeds, `TransitionToApp` runs its `Interlocked.Exchange` guard as before. `_transitionStarted` is still 0 after the failed attempt, so the main window is created exactly once.

Restoring the status text needs the original wording, which lives in the markup rather than in this class. So I capture `StatusText.Text` into a readonly field in the constructor, right after `InitializeComponent`, and write it back on retry. That avoids duplicating the markup string in code. It is a nullable string, because `TextBlock.Text` is nullable.

Escape while failed calls `Close()`. The app sets this splash as the desktop lifetime's main window, so closing it probably ends the application under the default shutdown behaviour. That matches "give up". `OnClosed` then detaches everything and stops the timer and clock as it already does. Closing during a retry isn't possible through this handler, because the flag is cleared for the whole retry. The header comment describes what the window does, so it has to mention the failure state and the two keys. The comment above the old await becomes false and goes away with the new structure.

A test should probably register an auth gate whose restore throws, show the splash the way the existing window tests already do, and wait past the minimum display time. It should then check that the status text reports the failure and that no main window has appeared. A second case should make the restore succeed on the second call, send Enter, and check that the splash closes and a main window becomes the lifetime's main window. A third should check that Enter during a normal startup changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Animates a scan beam and a pulsing signal while the auth gate tries to restore a session, then
  * opens the main window once both the restore and a minimum display time have finished. It makes
- * that window the desktop lifetime's main window and closes itself. Closing detaches its handlers
- * and stops the animation timer and clock.
+ * that window the desktop lifetime's main window and closes itself. If the restore fails, it stops
+ * the scan, says so in the status line and waits: Enter retries the restore and Escape closes the
+ * splash. Closing detaches its handlers and stops the animation timer and clock.
  */
 using System;
 using System.Diagnostics;
@@ -31,28 +32,47 @@
     private readonly Stopwatch _animationClock = new();
     private readonly DispatcherTimer _animationTimer;
     private readonly TranslateTransform _scanTransform = new();
+    private readonly string? _initialStatusText;
     private int _transitionStarted;
+    private bool _restoreFailed;
 
     public SplashWindow()
     {
         InitializeComponent();
         ScanBeam.RenderTransform = _scanTransform;
+        _initialStatusText = StatusText.Text;
         // A 16 ms interval gives roughly 60 animation updates per second.
         _animationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         _animationTimer.Tick += OnAnimationTick;
         _authGate = AppBootstrapper.Services.GetRequiredService<AuthGateViewModel>();
         Loaded += OnLoaded;
         Closed += OnClosed;
+        KeyDown += OnKeyDown;
     }
 
     private async void OnLoaded(object? sender, EventArgs e)
     {
         _animationClock.Start();
         _animationTimer.Start();
+        await RestoreAndTransitionAsync();
+    }
+
+    private async Task RestoreAndTransitionAsync()
+    {
         var authentication = _authGate.TryRestoreAsync();
         var minimumDisplay = Task.Delay(MinimumDisplayTime);
-        // If the restore faults, this await rethrows and the transition is never reached.
-        await Task.WhenAll(authentication, minimumDisplay);
+        try
+        {
+            // WhenAll finishes only after both tasks do, so a failure still shows after the
+            // minimum display time.
+            await Task.WhenAll(authentication, minimumDisplay);
+        }
+        catch (Exception)
+        {
+            ShowRestoreFailure();
+            return;
+        }
+
         TransitionToApp();
     }
 
@@ -60,6 +80,7 @@
     {
         Loaded -= OnLoaded;
         Closed -= OnClosed;
+        KeyDown -= OnKeyDown;
         _animationTimer.Tick -= OnAnimationTick;
         _animationTimer.Stop();
         _animationClock.Stop();
@@ -88,6 +109,39 @@
             BeginMoveDrag(e);
     }
 
+    private void ShowRestoreFailure()
+    {
+        _restoreFailed = true;
+        _animationTimer.Stop();
+        _animationClock.Stop();
+        ScanBeam.Opacity = 0;
+        StatusText.Text = "RESTORE FAILED - ENTER TO RETRY, ESC TO CLOSE";
+    }
+
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_restoreFailed)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+            return;
+
+        // Clearing the flag first makes repeated Enter presses ignore an attempt already running.
+        e.Handled = true;
+        _restoreFailed = false;
+        StatusText.Text = _initialStatusText;
+        _animationClock.Start();
+        _animationTimer.Start();
+        await RestoreAndTransitionAsync();
+    }
+
     private void TransitionToApp()
     {
         // Only the first caller gets 0 back from the exchange, so the main window is created at
